Searching or exporting trips gives no useful feedback when there is nothing to show. A trip search that finds no trips, or whose query fails, just leaves an empty grid. A trip export that finds no trips still asks for a file name and writes a KML file without any trips, replacing whatever file was chosen; a failed query does nothing visible. The summary boxes also keep figures from an earlier search. The user should be told when there is no data or the database read failed, no file should be touched then, and every search should start with blank summary boxes.

The trouble sits in two button handlers, butSearch_Click and butExportToKML_Click, and mostly in their trip halves. Both call getTripInfo with the two picker times, the trip type and the IMEI, and both check the result only for null. An empty list passes that check as if it were a good result, and a null result falls through with no branch to catch it. So two quite different outcomes, no trips and no answer, are never put in front of the user.

In the search handler the effect is silence. With an empty list the foreach runs zero times, grvTrip stays as blank as the clearing at the top left it, and the handler ends. With null the whole block is skipped and the screen looks exactly the same. The only message in this half is MustSelectOne, for an empty IMEI. A user who picked the wrong dates cannot tell that from a failed read or from a click that did nothing.

In the export handler the empty list does real harm. The null check passes, g_bolHasModalForm goes to true, and the save dialog opens as though there were something to save. Once a name is chosen, an existing file of that name is deleted and writeTripKML is called with a list of no trips. The user ends up with a file holding no trips in place of whatever was there before, and nothing warns them.

The third part is the summary. The top of butSearch_Click clears grvTrip, grvDataInfo, grvMaxHigh and grvMaxSpeed, but it does not touch txtTotal, txtOdometers, txtTotalTime or txtAverageSpeed. Those boxes are probably filled only when a location search finds records. If so, a later search that finds nothing, or any trip search, leaves the old count, distance, time and average standing beside grids they no longer describe.

Take a concrete search: cmbSearchType.SelectedIndex is 1, the IMEI is "123456789012345", and getTripInfo returns an empty list. The index maps to trip type 0, recordAL is not null, and the loop body never runs. Today the handler finishes with an empty grid and no message. Under the new lines recordAL.Count > 0 is false, so the NoData message appears. If the same call returns one trip, the count is 1, the loop adds one row through grvAddTripInfo and no message is shown, just as now.

Now the same input through the export, with the user about to pick an existing trips.KML. Today the dialog opens, FileName is not empty, File.Exists is true, File.Delete removes the file and writeTripKML receives a list with a Count of 0. Under the new lines the count is tested before the dialog is even created, so the user sees NoDataMatchSelection and trips.KML is never touched. With one trip or more the path through dialog, delete and write is what it is today.

For null I show ReadingDBError in both handlers. I read a null list as a query that failed, since an empty list is the natural way to say that no trips matched. That is an inference about getTripInfo, and it still has to be checked. Should it turn out to return null for an ordinary empty range as well, the text would be misleading and the right repair would be in that query. Even then, saying something is better than the present silence.

The count check has to stand before the save dialog and not merely before the write. If it came after the dialog, the user would choose a name, perhaps agree to overwrite a file, and only then learn that there was nothing to save. Placed after the delete it would be worse still, because the old file would already be gone. Testing the list first also means g_bolHasModalForm is never raised for an export that opens no dialog.

I considered making writeTripKML refuse an empty list instead. By the time it is called the handler has already shown the dialog and deleted the old file, so a refusal there protects nothing. I also considered returning early from the handler on each bad outcome. The trip code here is built from nested if and else blocks with the message in the else, and following that shape keeps the conditions and their messages easy to pair up.

The texts need no new resources. NoData suits the search, and NoDataMatchSelection and ReadingDBError suit the export, with ReadingDBError used for the failed search too. I keep to Program.MessageBoxShow with an OK button and the asterisk icon, because none of these outcomes is a mistake by the user. The exclamation mark stays with MustSelectOne, where the user did leave something out.

Blanking the four summary boxes belongs at the top of butSearch_Click, right after the grids are cleared. That single spot serves every search type and every outcome, including an empty IMEI, so no branch has to remember to do it. Clearing them only in the branches that find nothing would still leave old location figures on the form after a successful trip search. One visible consequence is that the boxes are now blank after any trip search, and that is intended, since no trip figures are written to them here.

The rest of the export behaves as before. The filter, the title and the check for an empty FileName are the same, and cancelling the dialog still skips the write. When the old file cannot be deleted, the FileUsingNow message still appears and the handler returns with g_bolHasModalForm already set to false. The only difference for a non-empty list is that this code sits one level deeper under the count test.

Some comments would become untrue and need to change along with the code. The one in the search says a null result shows no message, and the one in the export says an empty list still opens the dialog and goes to writeTripKML. The summary above butSearch_Click speaks only of the grids, so it should mention the boxes too. The summary above the export should say that the file is asked for only when there is something to write.

A test should pin three results of getTripInfo for each handler: null, an empty list and a list with one trip. For the search that means ReadingDBError, NoData, and one row without a message. For the export it means ReadingDBError, NoDataMatchSelection, and a dialog followed by a written file, with a check that an existing KML file survives the first two. One more case should put text into the summary boxes, run a trip search and expect all four to be blank.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// All four result grids are cleared before every search, so results from an earlier search
-        /// never mix with new ones.
+        /// All four result grids and the four summary boxes are cleared before every search, so
+        /// results from an earlier search never mix with new ones. A search that finds nothing
+        /// tells the user so and leaves them blank.
         /// </summary>
         private void butSearch_Click(object sender, EventArgs e)
         {
@@ -289,6 +290,12 @@
             grvDataInfo.Rows.Clear();
             grvMaxHigh.Rows.Clear();
             grvMaxSpeed.Rows.Clear();
+            // The summary boxes describe location records only, so they also stay blank after a
+            // trip search.
+            txtTotal.Text = string.Empty;
+            txtOdometers.Text = string.Empty;
+            txtTotalTime.Text = string.Empty;
+            txtAverageSpeed.Text = string.Empty;
             // dtpAfter supplies the first time bound and dtpBefore the second, in the order the
             // database queries receive them below.
             DateTime beforeTime = dtpAfter.Value;
@@ -363,18 +370,25 @@
                     strIMEI = ((ComboBoxItem)cmbSearchIMEI.SelectedItem).Value.ToString();
                 else
                     strIMEI = cmbSearchIMEI.Text;
-                // Trip queries need a non-empty IMEI. A null result from getTripInfo leaves the
-                // grid empty and shows no message.
+                // Trip queries need a non-empty IMEI. A null result from getTripInfo is reported
+                // as a database error, and an empty list as no data.
                 if (strIMEI != "")
                 {
                     List<ClsTripInfo> recordAL = Program.g_DataBase.getTripInfo(beforeTime, afterTime, cmbSearchType.SelectedIndex == 1?0:1, strIMEI);
                     if (recordAL != null)
                     {
-                        foreach (ClsTripInfo tripinfo in recordAL)
+                        if (recordAL.Count > 0)
                         {
-                            grvAddTripInfo(grvTrip, tripinfo);
+                            foreach (ClsTripInfo tripinfo in recordAL)
+                            {
+                                grvAddTripInfo(grvTrip, tripinfo);
+                            }
                         }
-                    }
+                        else
+                            Program.MessageBoxShow(DorriLia.Resources.Message.NoData, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                        Program.MessageBoxShow(DorriLia.Resources.WinFormResource.ReadingDBError, DorriLia.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                     Program.MessageBoxShow(DorriLia.Resources.Message.MustSelectOne, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -792,8 +806,8 @@
 
         /// <summary>
         /// Runs the same query as butSearch_Click for the current search type, then writes the
-        /// results to a KML file chosen by the user. g_bolHasModalForm is true while the save
-        /// dialog is open.
+        /// results to a KML file chosen by the user. The file is asked for only when there is
+        /// something to write. g_bolHasModalForm is true while the save dialog is open.
         /// </summary>
         private void butExportToKML_Click(object sender, EventArgs e)
         {
@@ -857,39 +871,47 @@
                     strIMEI = ((ComboBoxItem)cmbSearchIMEI.SelectedItem).Value.ToString();
                 else
                     strIMEI = cmbSearchIMEI.Text;
-                // Trips need a non-empty IMEI, as in butSearch_Click. Here an empty but non-null
-                // list still opens the dialog and goes to writeTripKML.
+                // Trips need a non-empty IMEI, as in butSearch_Click. A null result is reported as
+                // a database error, and an empty list as no matching data. No dialog opens in
+                // either case, so an existing file is never replaced by one without trips.
                 if (strIMEI != "")
                 {
                     // Uses the same search-type to trip-type mapping as butSearch_Click.
                     List<ClsTripInfo> recordAL = Program.g_DataBase.getTripInfo(beforeTime, afterTime, cmbSearchType.SelectedIndex == 1 ? 0 : 1, strIMEI);
                     if (recordAL != null)
                     {
-                        Program.g_bolHasModalForm = true;
-                        System.Windows.Forms.SaveFileDialog sfile2 = new System.Windows.Forms.SaveFileDialog();
-                        sfile2.Filter = DorriLia.Resources.WinFormResource.KMLFile + "|*.KML";
-                        sfile2.Title = DorriLia.Resources.WinFormResource.ExportToKML;
-                        sfile2.ShowDialog();
-                        if (sfile2.FileName != "")
+                        if (recordAL.Count > 0)
                         {
+                            Program.g_bolHasModalForm = true;
+                            System.Windows.Forms.SaveFileDialog sfile2 = new System.Windows.Forms.SaveFileDialog();
+                            sfile2.Filter = DorriLia.Resources.WinFormResource.KMLFile + "|*.KML";
+                            sfile2.Title = DorriLia.Resources.WinFormResource.ExportToKML;
+                            sfile2.ShowDialog();
+                            if (sfile2.FileName != "")
+                            {
+                                Program.g_bolHasModalForm = false;
+                                if (File.Exists(sfile2.FileName))
+                                {
+                                    try
+                                    {
+                                        File.Delete(sfile2.FileName);
+                                    }
+                                    catch (Exception exp)
+                                    {
+                                        System.Diagnostics.Debug.WriteLine(exp.Message);
+                                        Program.MessageBoxShow(DorriLia.Resources.WinFormResource.FileUsingNow, DorriLia.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                        return;
+                                    }
+                                }
+                                writeTripKML(sfile2.FileName, recordAL);
+                            }
                             Program.g_bolHasModalForm = false;
-                            if (File.Exists(sfile2.FileName))
-                            {
-                                try
-                                {
-                                    File.Delete(sfile2.FileName);
-                                }
-                                catch (Exception exp)
-                                {
-                                    System.Diagnostics.Debug.WriteLine(exp.Message);
-                                    Program.MessageBoxShow(DorriLia.Resources.WinFormResource.FileUsingNow, DorriLia.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return;
-                                }
-                            }
-                            writeTripKML(sfile2.FileName, recordAL);
                         }
-                        Program.g_bolHasModalForm = false;
-                    }
+                        else
+                            Program.MessageBoxShow(DorriLia.Resources.WinFormResource.NoDataMatchSelection, DorriLia.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                        Program.MessageBoxShow(DorriLia.Resources.WinFormResource.ReadingDBError, DorriLia.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                     Program.MessageBoxShow(DorriLia.Resources.Message.MustSelectOne, Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
